A caller that holds a path id can read that path's row, and can page through a folder's children by offset in a chosen order. It cannot learn at which offset a given path stands among its siblings. To show a folder listing opened at a known item, it has to page from the start until the item turns up, which is wasteful in large folders. Let callers ask for a path's position within its parent's children for either sort order, together with the sibling count. Existing lookups and listings must keep their results and order.

The hierarchy answers two kinds of question today. ReadAsync goes from a path id to its row through the id index, and ReadChildrenAsync takes a parent, a sort and an offset. Nothing connects them: the row that comes back says how large the path is, but not where it falls in the listing. With the default maximum of 256, a child at offset 1000 is reached no earlier than the fourth page, and every row before it is read only to be thrown away.

The information already exists. Kind 1 is sorted by parent and then descending bytes, kind 2 by parent and then descending file count, and both keys end with the path id. The parent's 8-byte key as a prefix therefore covers exactly the siblings, and the complete key identifies one entry inside that range. The difference between the two starting positions is the offset a listing needs, so two index searches replace a scan and no new index or stored data is required.

What stands in the way is that the key is put together inside the loop in Entries, between decoding the row and yielding the sort input. A lookup must produce the same bytes as the build did, including the leading parent, the inverted totals and the trailing id. Writing that layout out a second time in the query would work until somebody changes one copy. I move the construction into SortKey on State, which takes the kind and a row number, and Entries calls it for each row. The bytes written for each kind stay as they are, so the order of the indexes does too.

I make SortKey take the row number and not a decoded frame because _rows is private to State and the query runs outside it. A switch on the kind replaces the if chain; kind 0 still returns the plain id key, kind 1 the 33-byte key, and everything else falls to the 24-byte key, exactly as the final else does now. The cancellation check at the top of the loop in Entries stays where it is.

For the result I choose a page holding a single row over a bare number. AnalysisDatasetPage already carries an offset, a total and rows, so LocateAsync can return the position, the number of siblings and the row itself in a shape callers know. I considered returning a full page aligned to the maximum, but that forces a page size on the caller and mixes finding with listing. With the offset in hand, a caller can start ReadChildrenAsync at the path, or a little before it to show some context.

Take a parent 7 with three children: id 11 with 100 bytes, and ids 12 and 13 with 10 bytes each, all fully measured. In size order they stand as 11, 12, 13, because the trailing id breaks the tie. Today a caller holding 13 gets its row and no hint of the position. With LocateAsync, if the siblings begin at index position 40, the full key for 13 is found at 42, and the page carries offset 2, a count of 3 and the row for 13. Asking for 11 gives offset 0 with the same count.

A few edges matter. An undefined sort is refused with ArgumentOutOfRangeException before any index is chosen. An unknown id goes through Graph.PathRow first, as I expect ReadAsync does, so it probably fails the same way there. If the full key does not match exactly one entry, rows and index disagree, and that is reported through Invalid() as the id lookup reports it. A top-level path has parent 0 and is located among the other top-level paths. The comment on the index positions has to name the new reader, since it relies on that order as well.

A test should build a folder with ties in both bytes and file count, plus a child whose size is missing, and check for each sort that listing from the located offset with a maximum of one returns the same path. It should also compare the count with the listing's total. Callers that obtain the hierarchy through BuildLogicalHierarchyAsync need no change, since this only adds a method.

@@ -79,7 +79,7 @@
             }, cancellation).ConfigureAwait(false);
             // Kind 0 keys rows by id, kind 1 by parent then descending bytes, kind 2 by parent
             // then descending file count. The positions in Indexes follow these kinds, and
-            // ReadAsync and ReadChildrenAsync depend on that order.
+            // ReadAsync, LocateAsync and ReadChildrenAsync depend on that order.
             for (int kind = 0; kind < 3; kind++)
             {
                 using var rows = state.Entries(kind, cancellation).GetEnumerator();
@@ -130,6 +130,30 @@
             var range = state.Indexes[0].FindRange(Key(path), token);
             if (range.Count != 1) throw Invalid();
             return state.Read(state.Indexes[0].Read(range.First, token).Value, token);
+        }, cancellation);
+
+    /// <summary>
+    /// Returns a page holding only the given path, at its offset among its parent's children in
+    /// the chosen order. ReadChildrenAsync with the same sort and that offset starts at the path.
+    /// </summary>
+    public Task<AnalysisDatasetPage<AnalysisLogicalHierarchyRow>> LocateAsync(ulong path,
+        AnalysisLogicalSort sort, CancellationToken cancellation = default) => _owned.RunAsync(
+        (state, token) =>
+        {
+            if (!Enum.IsDefined(sort)) throw new ArgumentOutOfRangeException(nameof(sort));
+            state.Graph.PathRow(path, token);
+            var found = state.Indexes[0].FindRange(Key(path), token);
+            if (found.Count != 1) throw Invalid();
+            ulong row = state.Indexes[0].Read(found.First, token).Value;
+            int kind = (int)sort + 1;
+            byte[] key = state.SortKey(kind, row, token);
+            // Both sort keys begin with the parent's 8-byte key and end with the id, so the prefix
+            // covers all siblings and the whole key matches this path alone.
+            AnalysisIndexRange siblings = state.Indexes[kind].PrefixRange(key[..8], token);
+            var exact = state.Indexes[kind].FindRange(key, token);
+            if (exact.Count != 1) throw Invalid();
+            return new AnalysisDatasetPage<AnalysisLogicalHierarchyRow>(exact.First - siblings.First,
+                siblings.Count, ImmutableArray.Create(state.Read(row, token)));
         }, cancellation);
 
     public Task<AnalysisDatasetPage<AnalysisLogicalHierarchyRow>> ReadChildrenAsync(
@@ -417,11 +441,24 @@
             for (ulong row = 1; row <= _rows!.Count; row++)
             {
                 token.ThrowIfCancellationRequested();
-                Frame f = Decode(_rows.Read(row, token));
-                byte[] key;
-                if (kind == 0) key = Key(f.Id);
-                else if (kind == 1)
-                {
+                yield return new AnalysisSortInput(
+                    new AnalysisSortEntry(SortKey(kind, row, token), row), 128);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a stored row for one index kind. Sorting and LocateAsync share it, so
+        /// a lookup always uses the bytes the index was built with.
+        /// </summary>
+        internal byte[] SortKey(int kind, ulong row, CancellationToken token)
+        {
+            Frame f = Decode(_rows!.Read(row, token));
+            byte[] key;
+            switch (kind)
+            {
+                case 0:
+                    return Key(f.Id);
+                case 1:
                     key = new byte[33];
                     Key(f.Parent).CopyTo(key, 0);
                     // Rows with zero bytes but some missing measurement get flag 1, so among
@@ -431,16 +468,14 @@
                     // before 10 bytes; the trailing id breaks ties.
                     Write128(key.AsSpan(9), UInt128.MaxValue - f.Amount.Bytes);
                     Key(f.Id).CopyTo(key, 25);
-                }
-                else
-                {
+                    return key;
+                default:
                     key = new byte[24];
                     Key(f.Parent).CopyTo(key, 0);
                     // Same descending trick for file counts, followed by the id as a tiebreaker.
                     BinaryPrimitives.WriteUInt64BigEndian(key.AsSpan(8), ulong.MaxValue - f.Amount.Files);
                     Key(f.Id).CopyTo(key, 16);
-                }
-                yield return new AnalysisSortInput(new AnalysisSortEntry(key, row), 128);
+                    return key;
             }
         }
 
